Undo and redo on the grid take steps that do not match anything that happened to a cell. A value refused by the column's type or by a validating handler is still remembered: it wipes what could be redone, and undoing then redoing it raises the error again. Ctrl+Z on a change whose row has since been deleted uses up the keypress and does nothing. Undoing a value typed into a new row can fail, because the former value was never captured. Each step should restore a real former value or repeat a real change, and steps that can no longer apply should be passed over.

The history is written in OnColumnChanging, which ADO.NET raises before the value is stored. At that point the table has only been asked to take the value. The column may still fail to convert it, and another handler may still throw or replace ProposedValue. The present code nevertheless pushes the step and clears _redo straight away, so the history describes intentions and not changes.

Take an integer cell that holds 5 and an assignment of "abc". The handler pushes OldValue 5 and NewValue "abc" and empties _redo, and then the column refuses the text. Ctrl+Z pops that step and writes 5 over 5, so the user sees nothing happen. Ctrl+Y then assigns "abc" again, and the conversion error comes out of the key handler. With the new lines the step is never marked as applied, _redo keeps its contents, and Ctrl+Z goes to the last change that really took place.

The former value has a problem of its own. It is read only when the row has a Current version, and a row that is still being filled in has only a Proposed one, so the code records null. Suppose 12 is entered into an integer column of such a row and the row is then added. Undo assigns null, which DataRow rejects for value-type columns because it expects DBNull. Asking for the Default version covers both states: it gives the proposed value while the row is being edited and the current value otherwise. In this example the step holds DBNull, or the column's default if it has one, and undo puts that back. DBNull.Value also stands in for a row with no readable version at all.

The third fault is in Replay. For a detached or deleted row it returns without doing anything, but Undo has already popped the step, pushes it to the other stack and reports success. If the user edits row A, edits row B and deletes row B, the first Ctrl+Z appears dead and only the second restores A. I want the first press to reach A. So the choice of step moves ahead of the replay: TakeReplayable pops until it finds a step that can be carried out, and Undo and Redo return false if there is none, just as they do for an empty history.

To know that a change was accepted I need ColumnChanged, but the former value is only safely available in ColumnChanging. Reading the Current version in ColumnChanged would be simpler, but it is wrong when a cell is changed twice inside one row edit, because Current still holds the value from before the edit began. So both events are needed: the first opens the step with OldValue, and the second completes it with NewValue and Applied.

I considered keeping the open steps in a separate collection and pushing them to _undo once confirmed. That changes the order when another ColumnChanged handler writes to a further cell, since the inner change would be confirmed before the outer one. If such a handler adjusts the same cell, undoing twice would then end on the intermediate value. Pushing in ColumnChanging, as now, keeps the steps in the order in which they began. Stack enumerates from the top, so the nearest open step for the same row and column is the one that belongs to the event.

The equality check has to move too. If ColumnChanging skipped equal values, the matching ColumnChanged could complete an older refused step for the same cell. So every change outside a replay opens a step, and CanReplay ignores steps whose two values are equal. NewValue is now read back from the row, so it has the column's own type: assigning "5" to a cell holding 5 no longer counts as a change and no longer clears _redo. The cost is that refused and unchanged entries stay on the stack until an undo passes them, which is a small object each.

CanReplay also replaces the RowState test. Deleted rows are still excluded, but a detached row is accepted if it has a Default version, so a row still being entered can be undone in place. A row taken out of the table has no such version and is passed over. Steps that are passed over are dropped, so if a deletion is later rejected, those earlier steps do not come back. I accept that, since moving them silently between the stacks is what makes the keys look dead.

One limit remains. A constraint checked when the row's edit ends fails after ColumnChanged, so such a step still counts as applied. Covering that would mean following row events as well, which is a larger matter. The public surface stays as it is: the wizard page that sets EnableUndo and EnableRedo needs no change. Dispose has to detach the second handler alongside the first.

Tests should pin down a refused conversion that leaves an earlier redo available, an undo that skips a deleted row and restores an older cell in the same call, and a value typed into a new row that returns to DBNull or the default after the row is added. A handler that changes a second cell from ColumnChanged is worth a case too, to fix the order of the steps.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -25,7 +26,10 @@
 		{
 			_table = GridUtility.GetDataTableFromDataSource(GridReference);
 			if (_table != null)
+			{
 				_table.ColumnChanging += OnColumnChanging;
+				_table.ColumnChanged += OnColumnChanged;
+			}
 			GridReference.KeyDown += OnKeyDown;
 			GridFacilitiesAgent facilities = Facilities;
 			if (facilities != null)
@@ -39,11 +43,28 @@
 
 		private void OnColumnChanging(object sender, DataColumnChangeEventArgs e)
 		{
-			object old = e.Row.HasVersion(DataRowVersion.Current) ? e.Row[e.Column] : null;
-			if (_replaying || Equals(old, e.ProposedValue))
+			if (_replaying)
 				return;
-			_undo.Push(new CellChange { Row = e.Row, Column = e.Column, OldValue = old, NewValue = e.ProposedValue });
-			_redo.Clear();
+			// The table may still refuse the value, so the step only counts once OnColumnChanged completes it.
+			object old = e.Row.HasVersion(DataRowVersion.Default) ? e.Row[e.Column] : DBNull.Value;
+			_undo.Push(new CellChange { Row = e.Row, Column = e.Column, OldValue = old });
+		}
+
+		private void OnColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (_replaying)
+				return;
+			// Other handlers may have changed further cells meanwhile; the nearest open step of this cell is ours.
+			foreach (CellChange change in _undo)
+			{
+				if (change.Applied || change.Row != e.Row || change.Column != e.Column)
+					continue;
+				change.NewValue = e.Row[e.Column];
+				change.Applied = true;
+				if (!Equals(change.OldValue, change.NewValue))
+					_redo.Clear();
+				return;
+			}
 		}
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
@@ -56,9 +77,9 @@
 
 		private bool Undo()
 		{
-			if (!EnableUndo || _undo.Count == 0)
+			CellChange change = EnableUndo ? TakeReplayable(_undo) : null;
+			if (change == null)
 				return false;
-			CellChange change = _undo.Pop();
 			Replay(change, change.OldValue);
 			_redo.Push(change);
 			return true;
@@ -66,18 +87,30 @@
 
 		private bool Redo()
 		{
-			if (!EnableRedo || _redo.Count == 0)
+			CellChange change = EnableRedo ? TakeReplayable(_redo) : null;
+			if (change == null)
 				return false;
-			CellChange change = _redo.Pop();
 			Replay(change, change.NewValue);
 			_undo.Push(change);
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the latest change that can still be replayed, dropping those above it that cannot.
+		/// </summary>
+		private static CellChange TakeReplayable(Stack<CellChange> changes)
+		{
+			while (changes.Count > 0)
+			{
+				CellChange change = changes.Pop();
+				if (change.CanReplay)
+					return change;
+			}
+			return null;
+		}
+
 		private void Replay(CellChange change, object value)
 		{
-			if (change.Row.RowState == DataRowState.Detached || change.Row.RowState == DataRowState.Deleted)
-				return;
 			_replaying = true;
 			try
 			{
@@ -94,7 +127,10 @@
 			if (disposing)
 			{
 				if (_table != null)
+				{
 					_table.ColumnChanging -= OnColumnChanging;
+					_table.ColumnChanged -= OnColumnChanged;
+				}
 				if (GridReference != null)
 					GridReference.KeyDown -= OnKeyDown;
 			}
@@ -107,6 +143,16 @@
 			public DataColumn Column;
 			public object OldValue;
 			public object NewValue;
+			public bool Applied;
+
+			public bool CanReplay
+			{
+				get
+				{
+					return Applied && !Equals(OldValue, NewValue)
+						&& Row.RowState != DataRowState.Deleted && Row.HasVersion(DataRowVersion.Default);
+				}
+			}
 		}
 	}
 }
